When the speaker behind a media file choice changes, the chosen track is dropped if its audio source does not belong to the new speaker. This happens even when the new speaker holds the very same file, so the user has to find and pick it again, and a rule can easily be left with no sound. The selection should stay on the same file, matched by full path regardless of letter case, whenever the newly loaded tracks include it. It should be cleared only when they do not. A followed selection must still mark the view as modified.

After loading a speaker's tracks, the view makes one check: is the old value equal to the `Data` of any entry in `mediaItems`? `Data` is the track's `AudioSourceAp`. If nothing matches, `Value` becomes null. An audio source reference most likely belongs to one speaker, so moving to another speaker fails the check almost every time, whatever files that speaker holds.

The file path is the part of a track that can mean the same thing on two speakers, and `track.FilePath` is already read at the point where the items are built. What is missing is memory. By the time the new tracks arrive, `Value` is only a source reference, and nothing records which file it stood for. So I need to keep the previous set of tracks, path and source together, and look the old value up there.

I considered remembering only the path of the selected file, but the user can change the selection between two loads, and that path would then be out of date. Keeping the whole loaded set lets me resolve whatever `Value` holds when the speaker changes. I also considered reading the path back from the `ItemDescription` entries. This code only relies on their `Data`, so a small private type holding path and source is safer than guessing at another member. It is filled inside the `using` block, while the speaker is still alive, and the media items are then built from it, so `Tracks` is walked once.

Take a first speaker with `C:\Media\alarm.wav` under source `A/1`, and a second with `C:\Media\Alarm.wav` under `B/4`. With `A/1` selected, switching to the second speaker today finds no entry with `A/1`, sets `Value` to null, and marks the view modified because null differs from `A/1`. With the new code, `A/1` resolves to its path, the path matches the second speaker's track, and `Value` becomes `B/4`. That also differs from `A/1`, so `IsModified` is still set by the comparison already there. If the second speaker only has `C:\Media\bell.wav`, the result is null, as now.

I match on the full path and ignore case, since these are probably Windows paths. I deliberately do not fall back to the bare file name: two folders can each hold an `alarm.wav` with different sound, and silently choosing the wrong one is worse than an empty selection. If the new speaker lists the same path twice, the first track wins, because either one names the same file. A track with an empty path never takes part, otherwise two unnamed tracks would count as the same file.

The moment at which the remembered tracks are replaced matters. The method can leave early, before the value is settled, and then `Value` still refers to the older speaker. If the new tracks had already been stored, the next call could not resolve that value. So the field is assigned only after the old value has been checked. On the very first load the remembered set is empty, so a stored value whose track is missing is cleared exactly as before. A null selection also stays null, because the list starts with an entry whose data is null.

The call from the notifier view passes the root and its own value, and that signature stays as it is. Two things remain outside this change. It still has to be checked that the reloaded item list offers the source the selection moves to. And if two loads overlap and the older one finishes last, it still settles the value last, just as it can today.

Tests should pin down the switch between speakers sharing a path that differs only in case, the switch with no shared path, a reload where the old source is still present and is kept, and a first load with an unknown value. One more should interrupt a reload and then load a third speaker that has the file, expecting the selection to arrive there. Each case should assert `IsModified` together with `Value`.

@@ -1,8 +1,9 @@
 /*
  * Lists a speaker's audio tracks as media file choices, with an audio-file filter description as
  * the caption. UpdateMediaSources gathers the speaker's tracks and reloads the items. It then
- * clears the selection if the earlier value is no longer among the tracks, and marks the view
- * modified when the value changed.
+ * checks the earlier value: if it is no longer among the tracks, the selection moves to the track
+ * with the same file path, or is cleared if there is none. The view is marked modified when the
+ * value changed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +23,10 @@
             { StringResources.FilterName_AudioFile, FileSystemConsts.AUDIO_FILE_EXTENSIONS }
         });
 
+        // Tracks that the current value was chosen from. They tell which file the value stands for
+        // once another speaker is loaded.
+        private List<TrackChoice> _loadedTracks = new List<TrackChoice>();
+
         public SpeakerMediaFilePropertyView()
         {
             Caption = _mediaFilesFilterDescription;
@@ -29,6 +34,7 @@
 
         public async Task UpdateMediaSources(IRootContainer root, string speakerAccessPoint)
         {
+            var tracks = new List<TrackChoice>();
             // Starts with an empty entry whose data is null, so a null selection still counts as
             // present.
             var mediaItems = new List<ItemDescription>
@@ -41,7 +47,10 @@
                 using (var speaker = await root.DomainService.GetSpeakerAsync(speakerAccessPoint))
                 {
                     if (speaker != null)
-                        mediaItems.AddRange(speaker.Tracks.Select(track => new ItemDescription(track.FilePath, track.AudioSourceAp)));
+                    {
+                        tracks.AddRange(speaker.Tracks.Select(track => new TrackChoice(track.FilePath, track.AudioSourceAp)));
+                        mediaItems.AddRange(tracks.Select(track => new ItemDescription(track.FilePath, track.AudioSource)));
+                    }
                 }
             }
             // Captured before the reload so it can be compared with the value afterwards.
@@ -57,14 +66,44 @@
             }
 
             // Example: if the old value was a track's audio source and that track is gone, Value
-            // becomes null, which differs from the old value and sets IsModified.
+            // becomes the audio source of the track with the same file, or null if there is none.
+            // Either one differs from the old value and sets IsModified.
             if (mediaItems.Any(item => object.Equals(item.Data, oldValue)) == false)
-                this.Value = null;
+                this.Value = FindSameFileSource(oldValue, tracks);
+
+            // Replaced only now: after an interrupted reload Value still belongs to the older tracks.
+            _loadedTracks = tracks;
 
             if (!object.Equals(Value, oldValue))
                 IsModified = true;
 
             this.UpdateValidationState();
         }
+
+        // Returns the audio source of the first track whose file is the one that the old source
+        // stood for, or null if that file is unknown or not among the tracks.
+        private string FindSameFileSource(object oldSource, List<TrackChoice> tracks)
+        {
+            var oldTrack = _loadedTracks.FirstOrDefault(track => object.Equals(track.AudioSource, oldSource));
+            if (oldTrack == null || string.IsNullOrEmpty(oldTrack.FilePath))
+                return null;
+
+            var sameFileTrack = tracks.FirstOrDefault(track =>
+                string.Equals(track.FilePath, oldTrack.FilePath, global::System.StringComparison.OrdinalIgnoreCase));
+            return sameFileTrack?.AudioSource;
+        }
+
+        private class TrackChoice
+        {
+            public TrackChoice(string filePath, string audioSource)
+            {
+                FilePath = filePath;
+                AudioSource = audioSource;
+            }
+
+            public string FilePath { get; }
+
+            public string AudioSource { get; }
+        }
     }
 }
